Saving and loading height grids and land masks should handle the file one full row at a time rather than one cell or one packed byte at a time. The bit layout of mask rows should be defined in one place, since saving and loading each track it separately today and disagree on a mask of width 0, which saves but fails to load. Saving over a longer existing file must also leave no old bytes at the end. The format, the method signatures and the EndOfStreamException on a truncated file must stay as they are, so existing maps still load.

The four methods that move grids to and from disk all work in very small steps. SaveHeightData calls writer.Write once for every cell, and LoadHeightData calls reader.ReadByte once for every cell. The mask pair does the same per packed byte, with a running bitPosition and currentByte carried through the column loop. A 1000 by 1000 height grid therefore costs a million writer calls and a million reader calls, although the format is nothing more than a header followed by rows of a fixed size.

The mask code worries me more than the call count. The writer decides when to flush with bitPosition == 8 || x == width - 1, and the reader decides when to fetch with bitPosition == 8 && x < width - 1, after reading one byte up front for every row. Those are two separate statements of the same rule, that a row takes its width in bits rounded up to whole bytes. Anyone who touches one has to re-derive the other to know they still match.

They do not match at the edge. For a mask of width 0 and height 3, SaveLandMask writes the two header integers and then nothing, because the column loop never runs, so the file is 8 bytes long. LoadLandMask reads the header, enters the row loop and calls reader.ReadByte before looking at any column, which throws EndOfStreamException. An empty-width mask is a rare thing to store, but it shows what two copies of the rule lead to. With the row size computed as (width + 7) / 8 on both sides, the size is 0, no row bytes are asked for, and the loader returns a 0 by 3 grid.

There is also a problem in how both save methods open the file. File.OpenWrite opens an existing file at position 0 without shortening it. Saving a 4 by 4 height grid gives 8 + 16 = 24 bytes. Saving a 2 by 2 grid to the same path then overwrites only the first 12 bytes, and the file stays 24 bytes long with 12 bytes of the old map at the end. The comment in SaveHeightData says the file is 8 + width * height bytes long, and in that case it is not. The loader stops after the rows named by the header, so it still returns the right cells, but the file size no longer means anything and the leftovers are misleading to anyone who inspects it.

I switch both save methods to File.Create, which truncates an existing file or makes a new one. It fits the same using statement and keeps the rest of the method in place. The cost is that a save which fails partway no longer leaves the old tail behind, but that is no real loss: today such a save has already overwritten the header and the first rows, so the old map is damaged either way. Writing to a temporary file and swapping it in would be safer still, but that is a different promise from the one I am asked to make, and I leave it alone.

For heights, each row goes through a byte array of length width. I considered copying the whole two-dimensional array in one block, which would be shorter, but the grid is indexed as [x, y], so its memory runs down y first and then along x. The file is written with y in the outer loop and x in the inner one. A block copy would swap the axes in the file, and every saved map would then load wrongly. Gathering one row into a buffer keeps the order on disk and still reduces the writer calls to one per row. The byte array overload of Write puts out the raw bytes with no length in front, so the layout is unchanged.

For masks, I put the layout into three small private helpers that sit together: one gives the row size, one packs a row and one unpacks it. Column x lives in byte x / 8 at bit 7 - x % 8. That replaces the carried state with a direct formula, and there is no flush condition left to get wrong. The save and load loops then become a pack followed by a write, and a read followed by an unpack.

The buffer is reused from row to row, so the packer has to clear old bits. It sets each byte to 0 when it reaches that byte's first column, x % 8 == 0. The clearing then happens exactly for the bytes the row uses, and the padding bits at the end are always zero because nothing ever sets them. Without this, a land cell in one row would show up in every later row at the same column, which is the most likely mistake in this kind of code.

Take a row of width 10 with land at x = 0, 2 and 8. Under the present loop the first byte is flushed when bitPosition reaches 8, as binary 10100000 or 160, and the second is flushed at x = 9 as 10000000, or 128. With the formula, x = 0 and x = 2 set bits 7 and 5 of byte 0, and x = 8 sets bit 7 of byte 1, which again gives 160 and 128. Reading goes the same way in reverse and yields ones at 0, 2 and 8 only. The stored bytes are identical, so files written before and after can be loaded by either form of the code.

The rule that only the value 1 counts as land stays in the packer. A cell holding 2 or 255 is still stored as 0, exactly as today. It would be tempting to treat any nonzero cell as land while rewriting this, but that would change what an existing grid turns into on disk, and nothing calls for it.

Truncated files need care on the reading side. ReadByte throws EndOfStreamException by itself when the stream runs out, whereas a bulk read simply returns fewer bytes than asked for. If I ignored the count, a cut-off map would load quietly with the previous row's bytes left in the buffer, which is worse than failing. So a small ReadRow helper keeps reading until the buffer is full and throws EndOfStreamException when a read returns 0. The loop also covers a read that returns part of a row before the rest is available. A caller that catches this exception today still gets the same type, and no grid is returned in either case.

The comment above the header reads in LoadHeightData says that BinaryReader throws on a truncated file. That remains true for the header integers but not for the rows, so I reword it to name both sources. The order of work at the top of the loaders stays the same as well: the grid is allocated from the header before the row buffer, so a nonsensical negative size still fails at the grid allocation as it does now.

A test should pin the bytes down, not only the round trip, since a round trip would pass even if the packer and unpacker were wrong in the same way. The 10-wide row above should give 160 and 128 after the 8 header bytes. A two-row mask with the first row all land and the second all water should give zero bytes for the second row, which guards the clearing. Widths of 0, 1, 8, 9 and 16 cover the empty case, the padding and the exact byte boundary.

Two more checks belong there. Saving a 4 by 4 height grid and then a 2 by 2 grid to one path should leave a file of 12 bytes, where the present code leaves 24. Cutting the last byte off a saved height file and off a saved mask file should make each loader throw EndOfStreamException. Signatures and results otherwise stay put, so callers should need no changes.

@@ -62,7 +62,8 @@
             int width = heightData.GetLength(0);
             int height = heightData.GetLength(1);
 
-            using (var stream = File.OpenWrite(path))
+            // File.Create truncates, so nothing of a longer old file is left behind.
+            using (var stream = File.Create(path))
             using (var writer = new BinaryWriter(stream))
             {
                 // BinaryWriter writes each int as 4 little-endian bytes. The width-then-height
@@ -70,13 +71,16 @@
                 writer.Write(width);
                 writer.Write(height);
 
+                // One byte per cell, so the file is 8 + width * height bytes long. The grid is
+                // laid out with y running fastest, so each row is gathered before it is written.
+                byte[] row = new byte[width];
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // One byte per cell, so the file is 8 + width * height bytes long.
-                        writer.Write(heightData[x, y]);
+                        row[x] = heightData[x, y];
                     }
+                    writer.Write(row);
                 }
             }
         }
@@ -86,7 +90,8 @@
             int width = landMask.GetLength(0);
             int height = landMask.GetLength(1);
 
-            using (var stream = File.OpenWrite(path))
+            // File.Create truncates, so nothing of a longer old file is left behind.
+            using (var stream = File.Create(path))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(width);
@@ -94,31 +99,11 @@
 
                 // Each row starts a fresh byte, so rows never share a byte; a width of 10 gives 2
                 // bytes per row, and the second byte holds x = 8 and 9 in its top two bits.
-                for (int y = 0; y < height; y++)
-                {
-                    byte currentByte = 0;
-                    int bitPosition = 0;
-
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Only the value 1 sets a bit; any other value is stored as 0.
-                        if (landMask[x, y] == 1)
-                        {
-                            // Column bitPosition 0 lands in bit 7. Cells 1, 0, 1 at the end of a
-                            // row are flushed as binary 10100000, which is 160.
-                            currentByte |= (byte)(1 << (7 - bitPosition));
-                        }
-
-                        bitPosition++;
-                        // The byte is flushed when 8 bits are filled or the row's last column is
-                        // reached, which pads the tail of each row with zero bits.
-                        if (bitPosition == 8 || x == width - 1)
-                        {
-                            writer.Write(currentByte);
-                            currentByte = 0;
-                            bitPosition = 0;
-                        }
-                    }
+                byte[] row = new byte[GetMaskRowSize(width)];
+                for (int y = 0; y < height; y++)
+                {
+                    PackMaskRow(landMask, y, row);
+                    writer.Write(row);
                 }
             }
         }
@@ -128,17 +113,19 @@
             using (var stream = File.OpenRead(path))
             using (var reader = new BinaryReader(stream))
             {
-                // Reads the header in the order SaveHeightData writes it; a truncated file makes
-                // BinaryReader throw EndOfStreamException.
+                // Reads the header in the order SaveHeightData writes it; a truncated file gives
+                // EndOfStreamException, from BinaryReader in the header or from ReadRow after it.
                 int width = reader.ReadInt32();
                 int height = reader.ReadInt32();
                 byte[,] data = new byte[width, height];
 
-                for (int y = 0; y < height; y++)
-                {
+                byte[] row = new byte[width];
+                for (int y = 0; y < height; y++)
+                {
+                    ReadRow(reader, row);
                     for (int x = 0; x < width; x++)
                     {
-                        data[x, y] = reader.ReadByte();
+                        data[x, y] = row[x];
                     }
                 }
                 return data;
@@ -154,27 +141,62 @@
                 int height = reader.ReadInt32();
                 byte[,] mask = new byte[width, height];
 
-                for (int y = 0; y < height; y++)
-                {
-                    int bitPosition = 0;
-                    // The first byte of each row is read up front. Later bytes are read only after
-                    // 8 bits are used and columns remain, matching the writer's per-row padding.
-                    byte currentByte = reader.ReadByte();
-
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Shifts bit (7 - bitPosition) down and stores it as 0 or 1.
-                        mask[x, y] = (byte)(((currentByte >> (7 - bitPosition)) & 1) == 1 ? 1 : 0);
-
-                        bitPosition++;
-                        if (bitPosition == 8 && x < width - 1)
-                        {
-                            currentByte = reader.ReadByte();
-                            bitPosition = 0;
-                        }
-                    }
+                byte[] row = new byte[GetMaskRowSize(width)];
+                for (int y = 0; y < height; y++)
+                {
+                    ReadRow(reader, row);
+                    UnpackMaskRow(row, mask, y);
                 }
                 return mask;
+            }
+        }
+
+        // Number of bytes one packed mask row takes, including the padding bits of its last byte.
+        private static int GetMaskRowSize(int width)
+        {
+            return (width + 7) / 8;
+        }
+
+        // Column x goes to byte x / 8, bit 7 - x % 8. Cells 1, 0, 1 at the start of a byte give
+        // binary 10100000, which is 160. Unused bits at the end of the row stay zero.
+        private static void PackMaskRow(byte[,] landMask, int y, byte[] row)
+        {
+            int width = landMask.GetLength(0);
+
+            for (int x = 0; x < width; x++)
+            {
+                // The buffer is reused between rows, so each byte is cleared at its first column.
+                if (x % 8 == 0)
+                    row[x / 8] = 0;
+
+                // Only the value 1 sets a bit; any other value is stored as 0.
+                if (landMask[x, y] == 1)
+                    row[x / 8] |= (byte)(1 << (7 - x % 8));
+            }
+        }
+
+        // Reverses PackMaskRow: every cell of row y becomes 0 or 1.
+        private static void UnpackMaskRow(byte[] row, byte[,] mask, int y)
+        {
+            int width = mask.GetLength(0);
+
+            for (int x = 0; x < width; x++)
+            {
+                mask[x, y] = (byte)((row[x / 8] >> (7 - x % 8)) & 1);
+            }
+        }
+
+        // Fills the whole buffer. A bulk read may return fewer bytes than asked for, and returns 0
+        // only at the end of the file, which here means that the file is truncated.
+        private static void ReadRow(BinaryReader reader, byte[] row)
+        {
+            int filled = 0;
+            while (filled < row.Length)
+            {
+                int count = reader.Read(row, filled, row.Length - filled);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                filled += count;
             }
         }
 
